Constraint classification in the database error helpers only understands SQLite's own exception. It looks at nothing else: a failure that arrives wrapped reads as "no constraint", and a PostgreSQL failure is classified only if whatever carries it happens to look like a SQLite constraint error. Callers also learn only the kind of violation, never which table, columns or constraint were hit, so they cannot say which field was duplicated.

The classification should give one answer for both engines and see through wrappers. Callers should also be able to ask where a violation struck, as far as each engine reports it.

Today `DbErrors.ConstraintOf` makes a single check. If the exception is not a `SqliteException` whose `SqliteErrorCode` is 19, it returns `ConstraintKind.None`. Otherwise it maps the extended code (2067, 1555, 787, 1299, 275) to a kind. The class comment promises that every caller asking "was this a duplicate key?" gets one answer from one place, whatever the engine. The method does not keep that promise.

The same class already knows how PostgreSQL failures travel. The PostgreSQL layer puts the five-character SQLSTATE into the exception's `Data` under `SqlStateKey`, and the original Npgsql exception under `CauseKey`. `SqlState` and `Postgres` read those back out. `IsServerLost` walks `InnerException` so that wrappers are absorbed. `ConstraintOf` uses none of this. A PostgreSQL unique violation with SQLSTATE 23505 is classified as `Unique` only if the exception carrying it is a `SqliteException` with code 19. I cannot rely on that, and it could never tell a primary key apart from any other unique index. A SQLite constraint error wrapped in another exception falls to `None` outright.

This matters because the replication applier retries around `ConstraintOf(e) == DbErrors.ConstraintKind.Unique`. On a server-backed shop that guard probably never fires for a genuine duplicate.

I want one walk over the exception chain that gives one verdict, and I will build `ConstraintOf` on top of it. Two shortcuts are tempting. One is to add a second `if` for the SQLSTATE inside the existing method. The other is to make PostgreSQL errors imitate SQLite codes further down. The first still returns nothing but a kind. The second puts SQLite's vocabulary into the PostgreSQL layer, which is the opposite of what this class exists for.

Callers also need more than the kind. To report "this code is already used", a screen has to know which column collided. Both engines say this, in different ways. `Npgsql.PostgresException` exposes `TableName`, `ColumnName` and `ConstraintName`. SQLite's text after "constraint failed: " lists `table.column` pairs for UNIQUE and NOT NULL, and the constraint name or expression for CHECK. So I am adding a small public record, `ConstraintViolation`, with `Kind`, `Table`, `Constraint` and `Columns`, and a `ViolationOf` that returns it or null. `ConstraintOf` becomes `ViolationOf(error)?.Kind ?? ConstraintKind.None`. Existing callers keep their enum answer.

The walk follows the rule `IsServerLost` already uses. The first engine verdict found going inward decides. At each level I check `SqlState(pass)` first, because a SQLSTATE is present only when the PostgreSQL layer mapped the failure, and it is the more precise answer. If that state is in class 23, I build the violation from the state and the cause. If the state is any other value, the failure was something else and I return null without walking further. If there is no state and the level is a `SqliteException`, code 19 gives the SQLite violation and any other code gives null. A native SQLite exception carries nothing in `Data`, so it goes straight to the SQLite branch. A null `error` still gives `None`, because the loop simply does not run.

For PostgreSQL, 23505 becomes `Unique`, 23503 `ForeignKey`, 23502 `NotNull` and 23514 `Check`. Any other class-23 state, such as an exclusion violation, becomes `Other`, which mirrors how unknown SQLite extended codes already land on `Other`. PostgreSQL uses 23505 for primary keys too, so it needs another way to tell `PrimaryKey` apart. The only thing available without querying the catalogue is the constraint name. PostgreSQL calls an unnamed primary key `<table>_pkey`, so a 23505 whose `ConstraintName` ends in `_pkey` reads as `PrimaryKey`. That matches SQLite, where a rowid collision gives 1555 rather than 2067. A primary key given a custom name will read as `Unique`. That is the safer mistake, since any caller treating both as a duplicate still behaves correctly. Blank names from Npgsql are turned into null so that the record never carries empty strings.

For SQLite the details come from the message text, and this is the fragile part. Microsoft.Data.Sqlite probably wraps SQLite's own text as "SQLite Error 19: '…'." I look for "constraint failed: ", take what follows, and strip the closing period and one closing quote. I strip only at the end, not at the first quote, because a CHECK expression such as `kind IN ('a','b')` contains quotes of its own. For CHECK the whole remainder is the constraint. For the other kinds it is split on commas. Each `table.column` part gives its column, and the first part gives the table. A foreign-key failure says nothing, so the record has kind `ForeignKey`, null table and constraint, and no columns. If the marker is missing, the kind still stands and the details are empty, so a change in message wording costs only the detail, never the classification.

Take a SQLite unique failure with extended code 2067 and message "SQLite Error 19: 'UNIQUE constraint failed: stock_items.code'.". Today `ConstraintOf` gives `Unique`. After the change it still gives `Unique`, and `ViolationOf` gives table "stock_items", columns ["code"] and no constraint. Wrap that same exception as the inner exception of an `InvalidOperationException`, and the answer moves from `None` today to `Unique`.

Now take a PostgreSQL failure whose `Data` holds SqlState "23505", with a `PostgresException` cause naming constraint "bookings_pkey" on table "bookings". Unless its carrier happens to look like a SQLite code-19 error, it reads as `None` today. It will read as `PrimaryKey`, with that table and constraint. The same failure with constraint "bookings_ref_key" reads as `Unique`.

Callers will notice two differences. Wrapped failures are now classified, and PostgreSQL failures are classified from their own SQLSTATE. For the replication applier's retry, that is the point. Nothing that `ConstraintOf` already classified changes its answer: an unwrapped SQLite code-19 exception keeps the same extended-code mapping, because I move the switch unchanged into the SQLite builder.

I will also touch the comments around this. The class summary now says how each engine answers. The `ConstraintKind` summary says that both engines map onto it. The `SqlState` summary adds 23502 to its list, since that state is now part of the contract.

Tests should pin down several cases. Each SQLite extended code should map to the same kind as before. Parsing should handle one column, several columns, a CHECK expression with quotes, a foreign key with no detail, and a message without the marker. Each PostgreSQL state needs a case, including the `_pkey` split and a class-23 state outside the four known ones. A non-23 SQLSTATE must stop the walk and give null. The first SQLSTATE found going inward must win over a SQLite exception nested below it. Finally, a null error must still give `None`.

@@ -125,13 +125,15 @@
 /// <summary>
 /// Classify a database error without caring which engine raised it (ADR-047, ADR-050 §1): the two
 /// engines' own exceptions share no base type, so every caller asking "was this a duplicate key?"
-/// needs one answer from one place.
+/// needs one answer from one place. SQLite answers from its extended error code, PostgreSQL from the
+/// SQLSTATE its layer records on the failure, and both answers take the same shape.
 /// </summary>
 public static class DbErrors
 {
     /// <summary>
     /// The kinds of constraint violation every caller matches, beneath the engines' own exception
-    /// types.
+    /// types: SQLite's extended codes and PostgreSQL's class <c>23</c> SQLSTATEs both land on one of
+    /// these.
     /// </summary>
     public enum ConstraintKind
     {
@@ -153,18 +155,62 @@
     private const int SqliteNotNullViolation = 1299;
     private const int SqliteCheckViolation = 275;
 
-    /// <summary>
-    /// Which constraint a SQLite command broke, read from SQLite's extended error code;
-    /// <see cref="ConstraintKind.None"/> for anything that is not a SQLite constraint violation.
-    /// </summary>
-    public static ConstraintKind ConstraintOf(Exception error)
-    {
-        // SQLite reports every constraint failure with primary code 19. The extended code picks
-        // the kind.
-        if (error is not SqliteException { SqliteErrorCode: SqliteConstraintViolation } sqlite)
-            return ConstraintKind.None;
-
-        return sqlite.SqliteExtendedErrorCode switch
+    /// <summary>PostgreSQL's SQLSTATE class for every integrity constraint violation.</summary>
+    private const string PostgresConstraintClass = "23";
+
+    private const string PostgresUniqueViolation = "23505";
+    private const string PostgresForeignKeyViolation = "23503";
+    private const string PostgresNotNullViolation = "23502";
+    private const string PostgresCheckViolation = "23514";
+
+    /// <summary>The suffix PostgreSQL gives a primary key's constraint when nobody names it.</summary>
+    private const string PostgresPrimaryKeySuffix = "_pkey";
+
+    /// <summary>What precedes the names in SQLite's own constraint text.</summary>
+    private const string SqliteDetailMarker = "constraint failed: ";
+
+    /// <summary>
+    /// One constraint violation: its <see cref="Kind"/>, and whatever the engine said of where it
+    /// struck. <see cref="Table"/> and <see cref="Constraint"/> are null and <see cref="Columns"/> is
+    /// empty when the engine did not say; a SQLite foreign key, for one, names nothing.
+    /// </summary>
+    public sealed record ConstraintViolation(ConstraintKind Kind, string? Table, string? Constraint, IReadOnlyList<string> Columns);
+
+    /// <summary>
+    /// Which constraint a command broke, whichever engine raised it: SQLite's extended error code, or
+    /// PostgreSQL's SQLSTATE of class <c>23</c>. Wrappers are walked through as in
+    /// <see cref="IsServerLost"/>; <see cref="ConstraintKind.None"/> for anything that is not a
+    /// constraint violation.
+    /// </summary>
+    public static ConstraintKind ConstraintOf(Exception error) => ViolationOf(error)?.Kind ?? ConstraintKind.None;
+
+    /// <summary>
+    /// The constraint violation behind a failure, with what its engine reported of the table, the
+    /// constraint and the columns; null when the failure is not a constraint violation.
+    /// </summary>
+    public static ConstraintViolation? ViolationOf(Exception error)
+    {
+        for (Exception? pass = error; pass != null; pass = pass.InnerException)
+        {
+            // The first engine verdict found walking inward decides, as in IsServerLost. A SQLSTATE
+            // is only ever recorded by the PostgreSQL layer, so it is read first.
+            if (SqlState(pass) is { } sqlState)
+                return sqlState.StartsWith(PostgresConstraintClass, StringComparison.Ordinal)
+                    ? FromPostgres(sqlState, Postgres(pass))
+                    : null;
+
+            // SQLite reports every constraint failure with primary code 19. The extended code picks
+            // the kind.
+            if (pass is SqliteException sqlite)
+                return sqlite.SqliteErrorCode == SqliteConstraintViolation ? FromSqlite(sqlite) : null;
+        }
+
+        return null;
+    }
+
+    private static ConstraintViolation FromSqlite(SqliteException sqlite)
+    {
+        ConstraintKind kind = sqlite.SqliteExtendedErrorCode switch
         {
             SqliteUniqueViolation => ConstraintKind.Unique,
             SqlitePrimaryKeyViolation => ConstraintKind.PrimaryKey,
@@ -173,10 +219,73 @@
             SqliteCheckViolation => ConstraintKind.Check,
             _ => ConstraintKind.Other,
         };
-    }
+
+        // SQLite's text names the columns ("UNIQUE constraint failed: items.code, items.shop") or,
+        // for a check, the constraint. A foreign key names nothing, and the kind stands either way.
+        string? detail = SqliteDetail(sqlite.Message);
+        if (detail is null)
+            return new ConstraintViolation(kind, null, null, Array.Empty<string>());
+        if (kind == ConstraintKind.Check)
+            return new ConstraintViolation(kind, null, detail, Array.Empty<string>());
+
+        string? table = null;
+        var columns = new List<string>();
+        foreach (string part in detail.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries))
+        {
+            int dot = part.IndexOf('.');
+            if (dot <= 0)
+            {
+                columns.Add(part);
+                continue;
+            }
+
+            table ??= part[..dot];
+            columns.Add(part[(dot + 1)..]);
+        }
+
+        return new ConstraintViolation(kind, table, null, columns);
+    }
+
+    private static string? SqliteDetail(string message)
+    {
+        int at = message.IndexOf(SqliteDetailMarker, StringComparison.OrdinalIgnoreCase);
+        if (at < 0) return null;
+
+        // The provider quotes SQLite's text and closes the sentence ("…'."). Only that tail is cut,
+        // since a check expression may hold quotes of its own.
+        string detail = message[(at + SqliteDetailMarker.Length)..].TrimEnd().TrimEnd('.');
+        if (detail.EndsWith('\'')) detail = detail[..^1];
+        return NullIfBlank(detail.Trim());
+    }
+
+    private static ConstraintViolation FromPostgres(string sqlState, Exception? cause)
+    {
+        var server = cause as Npgsql.PostgresException;
+        string? constraint = NullIfBlank(server?.ConstraintName);
+
+        // PostgreSQL raises 23505 for primary keys too. Only an unnamed primary key's "_pkey" tells
+        // them apart; one given its own name reads as unique.
+        ConstraintKind kind = sqlState switch
+        {
+            PostgresUniqueViolation when constraint != null && constraint.EndsWith(PostgresPrimaryKeySuffix, StringComparison.Ordinal)
+                => ConstraintKind.PrimaryKey,
+            PostgresUniqueViolation => ConstraintKind.Unique,
+            PostgresForeignKeyViolation => ConstraintKind.ForeignKey,
+            PostgresNotNullViolation => ConstraintKind.NotNull,
+            PostgresCheckViolation => ConstraintKind.Check,
+            _ => ConstraintKind.Other,
+        };
+
+        string? column = NullIfBlank(server?.ColumnName);
+        IReadOnlyList<string> columns = column is null ? Array.Empty<string>() : new[] { column };
+        return new ConstraintViolation(kind, NullIfBlank(server?.TableName), constraint, columns);
+    }
+
+    private static string? NullIfBlank(string? text) => string.IsNullOrWhiteSpace(text) ? null : text;
 
     /// <summary>The five-character SQLSTATE a command failed with, or null: <c>23505</c> duplicate
-    /// key, <c>23503</c> foreign key, <c>23514</c> check, <c>57014</c> a statement timeout. Read from
+    /// key, <c>23503</c> foreign key, <c>23502</c> not null, <c>23514</c> check, <c>57014</c> a
+    /// statement timeout. Read from
     /// the exception's <see cref="Exception.Data"/> bag, so this never sees a provider type.</summary>
     public static string? SqlState(Exception error) => error.Data[SqlStateKey] as string;
 
